The message tests in MessageTests repeat the same steps for every visit to the main menu space: queue the messages, mark the space as visited, ask for a message. The space name is typed out again on each of those calls, as well as in the setup. It is hard to tell a show on a new visit from a further show on the same visit, although the blackout, limit and delay cases turn on that difference. Make each step of these tests say which of the two it is, and state the space name once for the tests' own code. Every existing check must remain, with the same calls in the same order.

The three message tests drive MessageManager through one protocol: CreateMessage for whatever should be queued, MarkSpaceAsVisited for the space, then TryShowMessage for the same space. The file's opening comment describes that sequence in words, but no code carries it. Each test spells it out again, so the protocol exists only as a habit that the next test has to copy correctly.

The cost is mostly in reading. The blackout test asks for a message four times. Three of those requests follow a new MarkSpaceAsVisited, and the one after NumberOfRuns becomes 2 does not. That omission is deliberate, because its comment says that the queued NewContent message shows on the same visit. In the present form a deliberate omission looks exactly like a forgotten line, and only the comment tells them apart.

The same distinction carries the other two tests. In the server override test, the second TryShowMessage succeeds because the limit is 2 for one visit. If somebody tidied in another MarkSpaceAsVisited before it, the assertion would probably still pass while no longer proving anything about the limit. In the delayed test, the second request has to fail because the visit's only slot is used, so a stray visit there would change what is being tested.

The second weakness is the literal "MainMenu". It appears in the space that StartMessages declares, in the screen data that Type builds, and in every MarkSpaceAsVisited and TryShowMessage call. These must all agree. A typing slip in one TryShowMessage call under Assert.False could well leave the test green for the wrong reason, since an unknown space probably has nothing to show either.

I therefore want two small helpers that name the two situations. VisitAndShow takes the manager and any number of message names, queues them in the order given, marks the space and returns the result of the request. ShowOnSameVisit makes only the request. VisitAndShow ends by calling ShowOnSameVisit, so the request is written in a single place, and both use one constant, MainMenuSpace, which StartMessages and Type use as well.

Both helpers return the bool and assert nothing. I considered a pair that asserts success or failure internally, which would shorten the tests a little more. But the expected outcome is the point of each step, and Assert.True or Assert.False should stay where the reader looks for it. It also keeps the failing assertion itself in the test method, so a failure points at the step that went wrong and not at shared code.

Another option is to keep the manager in a field beside m_User and drop the parameter. The tests already hold lManager as a local returned by StartMessages, and passing it keeps the helpers static and free of hidden order between setup and use. The saving would be one short argument per call, which does not justify changing what StartMessages returns.

Taking the first step of the blackout test as an example, today it calls CreateMessage with "NewContent", then with "RateThisApp", then MarkSpaceAsVisited and TryShowMessage with "MainMenu", and expects true. With the helper it reads VisitAndShow(lManager, "NewContent", "RateThisApp"), and the loop issues the same two CreateMessage calls in that order before the same two calls on the space. The expected value is still true, and the check that m_RateMe is active still follows. The later step with NumberOfRuns at 2 becomes ShowOnSameVisit(lManager), a single TryShowMessage as before.

The edge case worth care is a visit that queues nothing. At the end of the delayed test the space is visited again with no CreateMessage, because the claim is that the message went back to the queue by itself. VisitAndShow(lManager) receives an empty array there, the loop does nothing, and only the visit and the request happen. Passing "RateThisApp" at that point would ruin the test, since a freshly queued message could satisfy the assertion. I want a comment at that call saying why no name is given.

Order inside the helper matters too. Queueing has to come before the visit is marked, because that is the order all the present steps use, and I do not want to find out here whether the manager treats the reverse differently. In the server override test the names stay NewContent first and RateThisApp second. The server data lists ratethisapp first, so queueing the other way round would let plain arrival order explain the result and weaken the case.

The server JSON in that test keeps its own written "MainMenu". That string plays the part of data arriving from outside, and it is easier to check as one whole text than with a constant spliced into its escaped quotes. If the constant were ever changed without the JSON, the limit of 2 would probably not reach the space and the second show would fail, which is a fair signal. The comments that mention MainMenu remain true, since the constant holds that value.

The opening comment does need to change, because the tests no longer write the three calls themselves; it should point to the two helpers and say what each one calls. No new test is called for, as the behaviour under test is the same and every assertion survives with its expected value. What has to be confirmed is that all the message tests still pass, and by reading, that each step makes the same manager calls in the same order. Nothing outside these tests should notice, as the constant and both helpers are private to the class.

@@ -4,8 +4,9 @@
  * global config, and delayed shows; a separate test covers LevelTutorialActivator on the uGUI
  * UIManager. StartMessages builds everything in order: the cached config setting, then the
  * screens, the global config object, and the manager with its one "MainMenu" space and priority
- * list, then it steps one frame. Each message test then follows the same sequence: CreateMessage,
- * then MarkSpaceAsVisited, then TryShowMessage.
+ * list, then it steps one frame. Each message test then goes through VisitAndShow, which calls
+ * CreateMessage, then MarkSpaceAsVisited, then TryShowMessage; ShowOnSameVisit calls TryShowMessage
+ * alone, for a further message on the visit that is already open.
  */
 using System.Collections.Generic;
 using Game.UI;
@@ -17,6 +18,12 @@
 
 public class MessageTests
 {
+    /// <summary>
+    /// The one presentation space of the message tests. StartMessages declares it, Type points every
+    /// screen at it, and VisitAndShow and ShowOnSameVisit ask it for a message.
+    /// </summary>
+    const string MainMenuSpace = "MainMenu";
+
     readonly User m_User;
     /// <summary>
     /// Set by StartMessages so that the tests can check which screen became active.
@@ -47,7 +54,7 @@
         MessageManager lManager = new GameObject("MessageManager").AddComponent<MessageManager>();
         // With one message per visit, each visit shows at most one message until the server
         // override raises the limit.
-        lManager.m_MsgSpaceData = new[] { new MessageManager.MessageSpaceData { m_SpaceName = "MainMenu", m_MaxMessagesPerSpace = 1 } };
+        lManager.m_MsgSpaceData = new[] { new MessageManager.MessageSpaceData { m_SpaceName = MainMenuSpace, m_MaxMessagesPerSpace = 1 } };
         lManager.MessagePriorities = new List<MessageManager.MessageTypeData>(lTypes);
         lManager.SetTutorialComplete(true);
         EngineLoop.Step();
@@ -68,8 +75,28 @@
         // One name serves as both the type name and the panel name, with a single enabled screen
         // entry in "MainMenu".
         MessageManager.MessageTypeData lType = new MessageManager.MessageTypeData { typeName = lName, displayBlackout = lBlackout, firstShownRuns = lRuns };
-        lType.screenData.Add(new MessageManager.ScreenData { enabled = true, presentationSpaceName = "MainMenu", messagePanelName = lName, showDelay = lDelay });
+        lType.screenData.Add(new MessageManager.ScreenData { enabled = true, presentationSpaceName = MainMenuSpace, messagePanelName = lName, showDelay = lDelay });
         return lType;
+    }
+
+    // Makes a new visit to the space: queues the named messages in the order given, marks the space
+    // as visited, and returns whether a message could be shown. With no names it only visits, so
+    // anything it shows was already waiting in the queue.
+    static bool VisitAndShow(MessageManager lManager, params string[] lMessages)
+    {
+        foreach (string lMessage in lMessages)
+        {
+            lManager.CreateMessage(lMessage);
+        }
+        lManager.MarkSpaceAsVisited(MainMenuSpace);
+        return ShowOnSameVisit(lManager);
+    }
+
+    // Asks for a message without a new visit, so the limit per visit still counts what this visit
+    // has already shown.
+    static bool ShowOnSameVisit(MessageManager lManager)
+    {
+        return lManager.TryShowMessage(MainMenuSpace);
     }
 
     [Fact]
@@ -79,29 +106,22 @@
         // rating screen can show.
         MessageManager lManager = StartMessages("", Type("NewContent", lRuns: 2f), Type("RateThisApp", lBlackout: 24f));
         m_User.SetSetting("NumberOfRuns", 1);
-        lManager.CreateMessage("NewContent");
-        lManager.CreateMessage("RateThisApp");
-        lManager.MarkSpaceAsVisited("MainMenu");
-        Assert.True(lManager.TryShowMessage("MainMenu"));
+        Assert.True(VisitAndShow(lManager, "NewContent", "RateThisApp"));
         Assert.True(m_RateMe.IsScreenActive);
         // Choosing "rate later" starts the blackout, so the RateThisApp message created next is
         // held back on the following visit.
         m_RateMe.RateLaterCallback();
 
-        lManager.CreateMessage("RateThisApp");
-        lManager.MarkSpaceAsVisited("MainMenu");
-        Assert.False(lManager.TryShowMessage("MainMenu"));
+        Assert.False(VisitAndShow(lManager, "RateThisApp"));
 
         m_User.SetSetting("NumberOfRuns", 2);
         // Raising the runs to 2 lets the NewContent message queued at the start show on the same
         // visit, without creating it again.
-        Assert.True(lManager.TryShowMessage("MainMenu"));
+        Assert.True(ShowOnSameVisit(lManager));
         Assert.True(m_NewContent.IsScreenActive);
         // Closing it marks the content version as seen, so the same version is not shown again.
         m_NewContent.HideMenu();
-        lManager.CreateMessage("NewContent");
-        lManager.MarkSpaceAsVisited("MainMenu");
-        Assert.False(lManager.TryShowMessage("MainMenu"));
+        Assert.False(VisitAndShow(lManager, "NewContent"));
     }
 
     [Fact]
@@ -113,15 +133,11 @@
         MessageManager lManager = StartMessages(",\"MessageManagement\":{\"MessageSpaceData\":[{\"SpaceName\":\"MainMenu\",\"MaxMessagesPerSpace\":2}]," +
             "\"MessageData\":[{\"MessageType\":\"ratethisapp\",\"MinHours\":0,\"MinRuns\":0,\"FrequencyHours\":0},{\"MessageType\":\"NewContent\",\"MinHours\":0,\"MinRuns\":0,\"FrequencyHours\":0}]}",
             Type("NewContent"), Type("RateThisApp"));
-        lManager.CreateMessage("NewContent");
-        lManager.CreateMessage("RateThisApp");
-
-        lManager.MarkSpaceAsVisited("MainMenu");
-        Assert.True(lManager.TryShowMessage("MainMenu"));
+        Assert.True(VisitAndShow(lManager, "NewContent", "RateThisApp"));
         Assert.True(m_RateMe.IsScreenActive);
         Assert.False(m_NewContent.IsScreenActive);
         // The second show on the same visit succeeds because the limit is now 2.
-        Assert.True(lManager.TryShowMessage("MainMenu"));
+        Assert.True(ShowOnSameVisit(lManager));
         Assert.True(m_NewContent.IsScreenActive);
     }
 
@@ -129,19 +145,16 @@
     public void DelayedMessage_WithNoSpaceOnTopWhenItsDelayEnds_IsQueuedAgain()
     {
         MessageManager lManager = StartMessages("", Type("RateThisApp", lDelay: 1f));
-        lManager.CreateMessage("RateThisApp");
-        lManager.MarkSpaceAsVisited("MainMenu");
-
         // The first show succeeds by starting the one-second delay, and it uses up the visit's
         // single slot, so the next call fails.
-        Assert.True(lManager.TryShowMessage("MainMenu"));
-        Assert.False(lManager.TryShowMessage("MainMenu"));
+        Assert.True(VisitAndShow(lManager, "RateThisApp"));
+        Assert.False(ShowOnSameVisit(lManager));
         EngineLoop.Step(70);
         // After 70 frames the delay has ended but the screen is not active, and the message
         // returns to the queue, so the next visit shows it.
         Assert.False(m_RateMe.IsScreenActive);
-        lManager.MarkSpaceAsVisited("MainMenu");
-        Assert.True(lManager.TryShowMessage("MainMenu"));
+        // This visit names no message: naming one would queue a fresh copy and hide a lost one.
+        Assert.True(VisitAndShow(lManager));
     }
 
     [Fact]
